A high state can only ask for a low state change that is due at the very next update. Behaviour such as "stay idle for two seconds, then move" therefore needs its own timer in every high state that wants it.

Let a high state request a low state change that happens after a given amount of update time. It should be able to call such a request off, and to repeat it every frame without restarting the wait. A normal change request that is accepted in the meantime must win over the waiting one. Existing change requests must behave exactly as they do now.

The only way to request a low state here is changeLowState, which takes a type and a force flag and stores the type in _reserved_low_state_type. The comment on that field says None means no transition is pending, so the field has two meanings only: nothing to do, or something to do at the next update. There is no room in it for "later". A high state that wants to wait has to count time itself and call changeLowState when its own count runs out.

That counting belongs in this class. _updateAndChangeLowState already receives elapsed_time and hands it to the current low state, so the base class has both the clock and the reservation. Patrol asks for Idle and Navigation asks for Move through changeLowState, and a pause before either of those is the sort of thing this feature serves.

I want a second slot beside the existing reservation: a type, the time that remains and the force flag. I could instead attach a delay to _reserved_low_state_type and skip it until the time is up. That field is protected, though, and its documented meaning is that any value other than None is to be acted on. Subclasses may rely on that, and a normal request would have to share one field with a waiting one. With a separate slot the old field keeps its role, and only its comment needs to say where a waiting request lives.

The countdown goes at the end of _updateAndChangeLowState, after the current low state has had its update. The state that is current during the wait then receives the time that is being counted. When the remainder reaches zero, the request goes through changeLowState and becomes an ordinary reservation, which the following update carries out. The cost is that the switch happens one update after the one in which the wait ends, and I state that in the comment on the new method.

Take Idle as current and a request for Move after 1.0 without force, with updates of 0.5. The first update runs Idle and leaves 0.5. The second runs Idle again, leaves 0 and reserves Move. The third performs the change. Idle has received exactly 1.0 of update time by then. With today's lines the only available call is changeLowState(Move, false), which makes the change due at the first of those updates, so Idle gets none of that time.

Placing the countdown at the start of the method looks more direct, but it goes wrong when an ordinary reservation is already waiting. Suppose Move is current, a caller asks for Idle, and then asks for Move again after 0.1. An update of 0.5 that counted first would expire the wait while Move was still current. changeLowState refuses a request for the current type when force is false, so Move would be dropped and Idle would then stay for good. Counting last means Idle is already current when the wait ends, and the request for Move is accepted.

For the same reason I compare the type with the current state when the wait ends and not when it is requested. In the example above, an early check would refuse Move although Idle is about to take over. Passing the stored force flag to changeLowState at that point reuses the rule that already exists there, so I do not write a second version of it.

An accepted changeLowState call has to empty the waiting slot. The waiting request was planned around a state that is now being replaced, and letting it fire afterwards would pull the character out of the new state for a reason that no longer holds. A refused call returns before it reaches that point and leaves the wait alone, which is right because nothing changes. Asking for a change first and for a delayed one second keeps both, since only a later normal request clears the slot.

High states run every frame, so a delayed request will often be made from an update method. If each call reset the time, the wait would never end. Without force, a request for the type that is already waiting therefore leaves the running countdown untouched; with force it starts again from the new delay. A request for a different type replaces the old one in either case. A zero or negative delay needs no special handling, because the first countdown finds nothing left and reserves the type.

The time only moves while the high state is updated. If it is left during a wait, the slot would survive and resume on the next visit. The leave method is abstract and each subclass has its own, so the base class cannot clear the slot there without touching the others. I make the cancel method public and say in its comment that leave should call it when the request must not outlive the high state. No high state makes delayed requests yet, so none of them needs that call today.

Existing callers see no difference. The slot starts at None explicitly, because I do not want to depend on which member of LowState.Type is the default. While it is None the countdown returns at once, and clearing an empty slot in changeLowState has no effect on the reservation. The signature of changeLowState stays as it is, so it still fits wherever it is handed over as a callback.

Tests should pin the 1.0 with 0.5 steps case, including that Idle is still current after the second update. They should also cover the Move, Idle, Move sequence, a repeated request that does not extend the wait, a forced one that does, a cancel, and a normal accepted request that removes the waiting one. Steps such as 0.1 are better avoided in exact assertions, since float subtraction can leave a tiny remainder and cost one more update.

@@ -20,13 +20,19 @@
 		protected Property _property;                               // 참조
 		protected System.Action<Type, bool> _change_high_state;		// 상위상태 전이 callback
 		/// <summary>
-		/// LowState.Type.None means no transition is pending.
+		/// LowState.Type.None means no transition is due at the next update. A request that is still
+		/// waiting for its delay is kept in _delayed_low_state_type.
 		/// </summary>
 		protected LowState.Type _reserved_low_state_type;			// 예약중인 하위상태 전의 type
 		protected LowState _current_low_state;						// 하위상태
 
 		private Dictionary<LowState.Type, LowState> _low_state_table =
 			new Dictionary<LowState.Type, LowState>(PO.Comparer.AutoLowStateTypeComparer.Instance);
+
+		// 하위상태 지연 전이 예약 ( a single slot, LowState.Type.None means it is empty )
+		private LowState.Type _delayed_low_state_type = LowState.Type.None;
+		private float _delayed_remain_time;							// same unit as elapsed_time
+		private bool _delayed_force;
 
 		public HighState(Type this_type) { ThisType = this_type; }
 
@@ -37,6 +43,8 @@
 		public abstract void leave();
 
 		// 하위상태 state 변경 예약
+		// An accepted request also drops a waiting delayed one, which was planned around the state
+		// that is now being replaced.
 		public void changeLowState(LowState.Type type, bool force)
 		{
 			// 강제가 아니면 동일한 상태에 대하여 변경 예약 금지
@@ -51,6 +59,36 @@
 			}
 
 			_reserved_low_state_type = type;
+			cancelDelayedLowState();
+		}
+
+		// 하위상태 state 지연 변경 예약
+		// Once the updates add up to delay, the request is passed to changeLowState, so the
+		// transition itself runs at the update after that. Whether type is already the current
+		// state is judged at that moment, not here.
+		// A request for another type replaces the waiting one.
+		public void changeLowStateAfter(LowState.Type type, float delay, bool force)
+		{
+			// 강제가 아니면 이미 대기중인 동일한 예약의 시간을 유지
+			// ( so this may be called every frame without restarting the countdown )
+			if (!force)
+			{
+				if (_delayed_low_state_type == type)
+					return;
+			}
+
+			_delayed_low_state_type = type;
+			_delayed_remain_time = delay;
+			_delayed_force = force;
+		}
+
+		// 하위상태 지연 변경 예약 취소
+		// The countdown only stands still while this high state is not updated. Call this from
+		// leave() if the request must not outlive the high state.
+		public void cancelDelayedLowState()
+		{
+			_delayed_low_state_type = LowState.Type.None;
+			_delayed_remain_time = 0.0f;
 		}
 
 		// 현재 상태 사용
@@ -108,6 +146,26 @@
 				// away.
 				_current_low_state.update(elapsed_time);
 			}
+
+			// Counted last, so that a transition reserved before the delayed one has already been
+			// made and the current state has received the time being counted.
+			_updateDelayedLowState(elapsed_time);
+		}
+
+		// 하위상태 지연 전이 예약 시간 갱신
+		private void _updateDelayedLowState(float elapsed_time)
+		{
+			if (_delayed_low_state_type == LowState.Type.None)
+				return;
+
+			_delayed_remain_time -= elapsed_time;
+			if (_delayed_remain_time > 0.0f)
+				return;
+
+			// changeLowState may refuse the request, so the slot is emptied here in any case.
+			LowState.Type type = _delayed_low_state_type;
+			cancelDelayedLowState();
+			changeLowState(type, _delayed_force);
 		}
 	}
 }
